Several enums here pack structure into their integer codes. ImageCompression groups codes into color, monochrome and gray blocks, Position lays out a 3×3 grid, and PDF_VIEW_FRAME_TYPE mixes annotation codes with form-field codes in an irregular order. Today the comments only describe the arithmetic, so every caller has to repeat it. That is easy to get wrong for out-of-range values or for the non-contiguous frame codes. Callers should be able to ask which block, row, column or category a code belongs to, and build a Position from a row and column, without doing the arithmetic themselves.

Three enum declarations carry documentation that describes an encoding rather than a list of names. ImageCompression's comment explains that integer division by 3 gives the block, with MonoJBIG2 (5) landing in block 1. Position's comment gives row = (v − 1) / 3 and column = (v − 1) % 3. PDF_VIEW_FRAME_TYPE's comment warns that a range test such as "≤ 25 is an annotation" must be checked against the list. None of this exists as code. Every caller that wants the block, the grid cell or the category has to copy the formula, and the comments already point at the places where a copy goes wrong.

I want to turn each documented rule into a small extension class placed directly after its enum. That keeps the rule next to the values it depends on. The enums stay plain int-backed enums, because the COM wrappers take and return ints and callers cast at the call site. Extension methods leave every existing member, value and cast untouched, including the NumberStyle and PdfOrientation uses elsewhere in the program. The other way the code suggests is to keep improving the comments, but that still leaves each caller with its own arithmetic, and that arithmetic is the actual risk.

For ImageCompression I plan three predicates, IsColor, IsMonochrome and IsGray, built on one private Block helper. The helper returns code / 3 only when the code is between 0 and 8, and -1 otherwise. The range check matters because C# integer division truncates toward zero. With the bare formula, (ImageCompression)(-1) gives -1 / 3 = 0 and is called a color code, and (ImageCompression)(-2) does the same. With the guard, both give -1, so all three predicates return false. MonoJBIG2 still gives 5 / 3 = 1, so IsMonochrome is true and the other two are false, matching the example in the comment. A code of 9 gives -1 rather than a fourth block.

For Position I plan GetRow and GetColumn as extensions, plus a static FromGrid(row, column) for the reverse direction. GetRow and GetColumn go through a private Index helper that rejects codes outside 1–9 with ArgumentOutOfRangeException. I throw here rather than returning a sentinel because a row or column has no natural "none" value. Returning -1 would quietly feed a bad coordinate into layout code. The comment's own example still holds: MiddleRight (6) gives (6 − 1) / 3 = 1 and (6 − 1) % 3 = 2. Without the guard, default(Position), which is 0, would give (0 − 1) / 3 = 0 and (0 − 1) % 3 = -1. That is a row of 0 and a negative column, which is exactly the kind of quiet error the check catches. FromGrid(2, 0) gives 2 * 3 + 0 + 1 = 7, which is UnderLeft. Rows or columns outside 0–2 throw and name the offending argument.

The exceptions pass the parameter name as a string literal rather than using nameof. That keeps the code valid for whatever language version the interop project targets. ArgumentOutOfRangeException lives in System, which is already imported, so no new using directive is needed.

For PDF_VIEW_FRAME_TYPE I plan IsAnnotation and IsFormField. IsAnnotation covers FRAME_ANNOT_Text through FRAME_ANNOT_SHACHI_DstmpDS4WCM, plus FRAME_ANNOT_RichMedia. IsFormField covers FRAME_ACRO_Sig through FRAME_ACRO_Btn. I write the bounds as enum members rather than numeric literals so the test reads in the same vocabulary as the list, and C# compares enum values of the same type directly. Some examples: FRAME_ANNOT_ASNT_DSTMP (27) fails the naive "≤ 25" test but is an annotation here. FRAME_ACRO_Tx (30) is a form field and not an annotation. FRAME_FileEmbed (33) is neither, because it carries neither prefix. RichMedia (34) comes after the ACRO block and is still an annotation. Zero, which matches no member, returns false from both.

The existing comments each need one sentence pointing at the new helpers. The PDF_VIEW_FRAME_TYPE sentence about checking a range test against the list should now say that the helpers already encode that list, or it reads as if callers still have to do it themselves. The ImageCompression and Position comments stay true as written, and each gains a line naming the helpers and the range they accept.

I am deliberately leaving Mergeability alone. Adding a Flags attribute there would change what ToString prints, and its comment explicitly documents the current "12" output, which callers may rely on. The other enums with zero-means-default notes have no encoded structure, so they need nothing.

A test should pin down the boundaries rather than typical values. It should check the block predicates at 0, 2, 3, 5, 6 and 8, and confirm that -1 and 9 fail all three. It should check that GetRow and GetColumn round-trip through FromGrid for all nine positions, and that 0 and 10 throw. For the frame codes it should check every value from 1 to 34 against the two predicates, with 33 as the only defined code that is neither.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The nine codes fall into three blocks of three: color 0–2, monochrome 3–5 and gray 6–8.
     /// Integer division by 3 gives the block, so MonoJBIG2 (5) → 5 / 3 = 1, the monochrome block.
+    /// IsColor, IsMonochrome and IsGray make that test and reject codes outside 0–8.
     /// </summary>
     public enum ImageCompression : int
     {
@@ -29,6 +30,34 @@
         GrayJpeg2 = 8,
     }
 
+    /// <summary>
+    /// Reads the block that an ImageCompression code belongs to. Values outside 0–8 belong to no
+    /// block, so all three tests return false for them.
+    /// </summary>
+    public static class ImageCompressionExtensions
+    {
+        public static bool IsColor(this ImageCompression value)
+        {
+            return Block(value) == 0;
+        }
+
+        public static bool IsMonochrome(this ImageCompression value)
+        {
+            return Block(value) == 1;
+        }
+
+        public static bool IsGray(this ImageCompression value)
+        {
+            return Block(value) == 2;
+        }
+
+        private static int Block(ImageCompression value)
+        {
+            int code = (int)value;
+            return code >= 0 && code <= 8 ? code / 3 : -1;
+        }
+    }
+
     public enum ImageFormat : int
     {
         BMP = 0,
@@ -142,8 +171,8 @@
 
     /// <summary>
     /// Codes start at 1, so 0 matches no member. Values 29–32 use the ACRO prefix instead of ANNOT,
-    /// and 33–34 come after them, so a range test such as "≤ 25 is an annotation" must be checked
-    /// against this list.
+    /// and 33–34 come after them, so a range test such as "≤ 25 is an annotation" is wrong;
+    /// IsAnnotation and IsFormField already encode this list.
     /// </summary>
     public enum PDF_VIEW_FRAME_TYPE : int
     {
@@ -183,6 +212,23 @@
         FRAME_ANNOT_RichMedia = 34,
     }
 
+    /// <summary>
+    /// Sorts PDF_VIEW_FRAME_TYPE codes by prefix. FRAME_FileEmbed and unlisted codes are neither.
+    /// </summary>
+    public static class FrameTypeExtensions
+    {
+        public static bool IsAnnotation(this PDF_VIEW_FRAME_TYPE value)
+        {
+            return (value >= PDF_VIEW_FRAME_TYPE.FRAME_ANNOT_Text && value <= PDF_VIEW_FRAME_TYPE.FRAME_ANNOT_SHACHI_DstmpDS4WCM)
+                || value == PDF_VIEW_FRAME_TYPE.FRAME_ANNOT_RichMedia;
+        }
+
+        public static bool IsFormField(this PDF_VIEW_FRAME_TYPE value)
+        {
+            return value >= PDF_VIEW_FRAME_TYPE.FRAME_ACRO_Sig && value <= PDF_VIEW_FRAME_TYPE.FRAME_ACRO_Btn;
+        }
+    }
+
     public enum PageAngle : int
     {
         Rotate90Clockwise = 0,
@@ -338,7 +384,8 @@
 
     /// <summary>
     /// Values 1–9 form a 3×3 grid read row by row: row = (v − 1) / 3 and column = (v − 1) % 3. For
-    /// MiddleRight (6) that gives row 1, column 2.
+    /// MiddleRight (6) that gives row 1, column 2. GetRow, GetColumn and PositionExtensions.FromGrid
+    /// do this arithmetic and throw ArgumentOutOfRangeException outside the grid.
     /// </summary>
     public enum Position : int
     {
@@ -353,6 +400,39 @@
         UnderRight = 9,
     }
 
+    /// <summary>
+    /// Converts between a Position and its zero-based row and column in the 3×3 grid.
+    /// </summary>
+    public static class PositionExtensions
+    {
+        public static int GetRow(this Position value)
+        {
+            return (Index(value) - 1) / 3;
+        }
+
+        public static int GetColumn(this Position value)
+        {
+            return (Index(value) - 1) % 3;
+        }
+
+        public static Position FromGrid(int row, int column)
+        {
+            if (row < 0 || row > 2)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column > 2)
+                throw new ArgumentOutOfRangeException("column");
+            return (Position)(row * 3 + column + 1);
+        }
+
+        private static int Index(Position value)
+        {
+            int code = (int)value;
+            if (code < 1 || code > 9)
+                throw new ArgumentOutOfRangeException("value");
+            return code;
+        }
+    }
+
     public enum PrintImageMode : int
     {
         NoPrintImageMode = 0,
